The registry round test only checks that the status is 1. It never confirms that the answer carries a request id, that it comes back decrypted, or that both GetResponse buffers report their sizes without truncation. The LN round test already checks all of these. Registry answers deserve the same coverage.

Today GetPrivateLNDataRoundGivesStatusAndRequestId checks five things about the plain answer: status, a non-empty RequestId, the getPrivateLNDataResponse element, no leftover EncryptedData, and a Host.Fits check on each of GetResponse's two output buffers. RegistryRoundGivesStatus runs the same Round helper with PrParseReestrFile and SignReestr, but only asserts Status equals 1. A registry answer could come back with an empty request id, or still be encrypted, and the test would pass. The same goes for a size report for either buffer that is off by a character and truncates the text.

The truncation checks are two long lambda lines that call GetResponse with one buffer real and the other null with size 0. Copying them into a second test would duplicate the trickiest part of the file. So I move them into a small static helper next to Response. The comment that explains the null/zero pairing moves with them into the helper's summary. The LN test calls the helper in place of the inline lines, and its checks stay exactly as strict as before.

The registry test then keeps the Round result and asserts Status 1, a non-empty RequestId, no EncryptedData in Xml, and the helper's two Fits checks. I do not assert a response element name for the registry answer, as the LN test does with getPrivateLNDataResponse. The LN name comes from that test's own expectations, and I would only be guessing the registry one. The stub probably returns a requestId for every operation, since GetResponse always has the requestId buffer. That still has to be confirmed when the test first runs against the stub.

For example, a registry answer with status 1 and an empty requestId passes today, because only Status is read. With the new lines, Assert.NotEmpty(answer.RequestId) fails. If the stub answers correctly, both forms of the test pass. The test name gains "AndRequestId" to match the LN one. Nothing else calls it by name.

@@ -42,6 +42,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Each of the two output buffers of GetResponse is checked for truncation separately, with
+		/// the other one passed as null and of size 0.
+		/// </summary>
+		static void ResponseFits(int handle)
+		{
+			Assert.True(Host.Fits((client, buffer, size) => { int status, other = 0; return Interface.GetResponse(client, &status, buffer, size, IntPtr.Zero, &other); }, handle));
+			Assert.True(Host.Fits((client, buffer, size) => { int status, other = 0; return Interface.GetResponse(client, &status, IntPtr.Zero, &other, buffer, size); }, handle));
+		}
+
 		static bool Parse(int handle, string xml)
 		{
 			// After a successful ParseResponse, GetResponse gives the decrypted answer instead of
@@ -74,17 +84,18 @@
 			Assert.NotEmpty(answer.RequestId);
 			Assert.Contains("getPrivateLNDataResponse", answer.Xml);
 			Assert.DoesNotContain("EncryptedData", answer.Xml);
-			// Each of the two output buffers is checked for truncation separately, with the other
-			// one passed as null and of size 0.
-			Assert.True(Host.Fits((client, buffer, size) => { int status, other = 0; return Interface.GetResponse(client, &status, buffer, size, IntPtr.Zero, &other); }, handle));
-			Assert.True(Host.Fits((client, buffer, size) => { int status, other = 0; return Interface.GetResponse(client, &status, IntPtr.Zero, &other, buffer, size); }, handle));
+			ResponseFits(handle);
 		}
 
 		[Fact]
-		public void RegistryRoundGivesStatus()
+		public void RegistryRoundGivesStatusAndRequestId()
 		{
 			var handle = Client();
-			Assert.Equal(1, Round(handle, SigningTests.SignReestr(handle), Interface.PrParseReestrFile).Status);
+			var answer = Round(handle, SigningTests.SignReestr(handle), Interface.PrParseReestrFile);
+			Assert.Equal(1, answer.Status);
+			Assert.NotEmpty(answer.RequestId);
+			Assert.DoesNotContain("EncryptedData", answer.Xml);
+			ResponseFits(handle);
 		}
 
 		[Fact]
